The subtitle streams dialog marks the current stream only with a thin single border, which is easy to miss on a screen viewed from across a room. Let whoever creates the dialog, or holds an open one, choose an optional background and text colour for the current stream, in addition to the border. When the selection moves, the previous label must get its own colours back, and a skin change must neither lose the marking nor leave stale colours behind. With no colours chosen, the dialog must look and behave exactly as it does today.

The whole marking of the current stream happens in the loop at the end of UpdateImformation. It walks m_StreamsLabels, casts each Tag to int, and gives the label whose Tag equals m_Current a BorderStyle.FixedSingle while every other label gets BorderStyle.None. Nothing else distinguishes the selected entry. On an on-screen display that is usually read from a distance, a single line around one label is weak feedback, and the style is fixed in that expression, so nobody can strengthen it from outside.

What I want is an optional pair of colours, one for the background and one for the text. Both are needed because a background alone can make the skin's text colour unreadable. Each has to be independently optional, and Color.Empty is the natural way to say that a colour is not chosen: it is what an unset Color already is, and it needs no extra flag.

The simplest alternative is another BorderStyle, since that is the property the loop already sets. It does not get far: the only remaining value is Fixed3D, which is hardly more visible on a flat skin. Painting a thicker frame by hand is possible too, but how a skinned label draws itself is probably decided in its own class, and I do not want to compete with that. BackColor and ForeColor are ordinary control properties, so they are the least surprising route.

The border has one advantage that colours lack. Its unmarked state is a constant, None, so the loop can reset every label blindly. A label's normal colours are not constants; they belong to the skin. I therefore have to remember what a label had before marking it. A dictionary keyed by SkinLabel holds the two saved colours, and an entry exists only while that label is marked. It also copes with two labels carrying the same Tag, which the present loop would border together.

UpdateImformation can run repeatedly for the same stream, so marking must not save twice. If the second pass stored the label's colours again, it would store the highlight itself and the real ones would be gone. The marking step therefore returns at once when the label already has an entry. The restoring step removes the entry, so a later return to that stream starts from the true colours again.

Take three labels with Tags 0, 1 and 2, white text on black, and m_Current equal to 1. Under the present lines, label 1 gets FixedSingle, labels 0 and 2 get None, and all three stay white on black. With navy and yellow chosen, the borders come out the same and label 1 also becomes yellow on navy, with white on black saved for it. When the computed value changes to 2, label 1 loses its border and goes back to white on black, and label 2 takes the navy and yellow.

With no colours chosen, the same input takes the early return in the marking step, the dictionary stays empty, and restoring finds nothing to do. Only the border assignment remains, using the same comparison as today. If subtitles are disabled, the computed value is -1; a label is then coloured only if its Tag is -1, which is exactly the rule the border follows.

Skin changes are the delicate part. The Skined handler calls SetSkin, which probably rebuilds or copies stream labels, and copying a label that still wears the highlight would spread it to the rest. So the saved colours go back before anything else in that handler. By then, however, the new skin may already have written fresh colours to the label, and blindly putting the old ones back would undo part of it. Restoring therefore touches a colour only if the label still shows the highlight value; otherwise the skin's newer colour wins.

After SetSkin the current stream should be marked again, or the colours would vanish until the next UpdateImformation. I do this only when a colour is chosen and m_pChannel is already set. The first condition keeps the uncoloured dialog from doing extra work after a skin change. The second matters because the handler also runs before any channel has been read, when there is no meaningful m_Current to mark. The loading code calls the handler and then UpdateImformation, so the first display is covered anyway.

The colours should also be changeable on an open dialog. Each setter restores first, while the old highlight value is still in place for the comparison, then stores the new value and marks again. The order matters: storing first would make the comparison fail and leave the label in the old highlight. Setting navy, then green, ends with green on the label and the original black still saved; setting Color.Empty afterwards returns it to black.

Properties on the form alone are not enough. OSDWindowHelper_OSDSubtitlesStreamsForm creates a new OSDSubtitlesStreamsForm on each CreateForm call, so colours set on one instance would be lost with the next. The helper needs to carry the pair and hand it over at creation. I use a local variable for the new form, because the inherited m_Form is probably declared with a more general type. Changing the helper's values affects the next dialog it creates, not the one already open; the open one has its own properties.

Since this class is a designer form, I give the two properties a default value attribute of an empty colour, so the designer does not write out unset values. System.ComponentModel is already imported; only System.Collections.Generic has to be added for the dictionary. The field initialisers run before the constructor body, so a skin event raised during construction finds the dictionary in place.

Two limits are acceptable. BackColor is inherited from the parent when a label has none of its own, and restoring writes the inherited value explicitly, so such a label stops following its parent until a skin sets it again. And if a new skin happens to give the label precisely the highlight colour, the comparison cannot tell them apart and the older colour returns. Both need unusual settings, and neither can arise when no colours are chosen.

A test should pin down the default first: with both colours empty, labels keep their colours through updates and only the borders change. With colours set, it should run UpdateImformation twice on one stream, move to another, and check that the first label has its original pair back. It should also cover choosing only one colour, clearing the colours on an open dialog, raising the skin event while a label is marked, and two successive CreateForm calls both yielding the chosen pair.

@@ -3,10 +3,12 @@
  * border. The constructor applies the default skin when the manager has no current skin, except in
  * editor mode. UpdateImformation reads the current channel and computes the selected subtitle
  * stream, using -1 when subtitles are disabled. It then borders the label whose Tag equals that
- * index. The Skined handler falls back to the default skin before the channel has been read, then
- * calls SetSkin.
+ * index and, when highlight colours are chosen, gives it those colours as well. The Skined handler
+ * puts the labels' own colours back, falls back to the default skin before the channel has been
+ * read, calls SetSkin and then highlights the current stream again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -111,6 +113,44 @@
         sbyte m_Current = 0;
         sbyte m_LastChannelCurrent = 0;
 
+        // Highlight colours of the current stream. Color.Empty leaves the label's own colour.
+        Color m_CurrentStreamBackColor = Color.Empty;
+        Color m_CurrentStreamForeColor = Color.Empty;
+
+        // Own colours (background, text) of the labels that are highlighted at the moment.
+        Dictionary<SkinLabel, Color[]> m_SavedColors = new Dictionary<SkinLabel, Color[]>();
+
+        /// <summary>
+        /// Background of the current stream's label, or Color.Empty to keep the skin's one.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CurrentStreamBackColor
+        {
+            get { return m_CurrentStreamBackColor; }
+            set
+            {
+                // Restoring compares with the old highlight colour, so it has to come first.
+                RestoreAllStreams();
+                m_CurrentStreamBackColor = value;
+                RepeatHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the current stream's label, or Color.Empty to keep the skin's one.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CurrentStreamForeColor
+        {
+            get { return m_CurrentStreamForeColor; }
+            set
+            {
+                RestoreAllStreams();
+                m_CurrentStreamForeColor = value;
+                RepeatHighlight();
+            }
+        }
+
         /// <summary>
         /// Returns value when cond holds and -1 otherwise, so a disabled subtitle OSD selects no
         /// stream index.
@@ -122,6 +162,69 @@
 
         // -----
 
+        private bool HasHighlightColors()
+        {
+            return !m_CurrentStreamBackColor.IsEmpty || !m_CurrentStreamForeColor.IsEmpty;
+        }
+
+        private void HighlightStream(SkinLabel Stream)
+        {
+            // A label that is already highlighted must not have its highlight saved as its own.
+            if (!HasHighlightColors() || m_SavedColors.ContainsKey(Stream))
+                return;
+
+            m_SavedColors[Stream] = new Color[] { Stream.BackColor, Stream.ForeColor };
+            if (!m_CurrentStreamBackColor.IsEmpty)
+                Stream.BackColor = m_CurrentStreamBackColor;
+            if (!m_CurrentStreamForeColor.IsEmpty)
+                Stream.ForeColor = m_CurrentStreamForeColor;
+        }
+
+        private void RestoreStream(SkinLabel Stream)
+        {
+            Color[] saved;
+            if (!m_SavedColors.TryGetValue(Stream, out saved))
+                return;
+
+            m_SavedColors.Remove(Stream);
+            // A colour that differs from the highlight was set by a newer skin and is kept.
+            if (Stream.BackColor == m_CurrentStreamBackColor)
+                Stream.BackColor = saved[0];
+            if (Stream.ForeColor == m_CurrentStreamForeColor)
+                Stream.ForeColor = saved[1];
+        }
+
+        private void RestoreAllStreams()
+        {
+            // RestoreStream removes entries, so the loop runs over a copy of the keys.
+            foreach (SkinLabel Stream in new List<SkinLabel>(m_SavedColors.Keys))
+                RestoreStream(Stream);
+        }
+
+        private void RepeatHighlight()
+        {
+            // Until a channel has been read there is no current stream to highlight.
+            if (m_pChannel != null && HasHighlightColors())
+                MarkCurrentStream();
+        }
+
+        private void MarkCurrentStream()
+        {
+            foreach (SkinLabel Stream in m_StreamsLabels)
+            {
+                int i = (int)Stream.Tag;
+                // Exactly the label whose Tag equals m_Current gets a single border and the
+                // highlight colours; every other label loses both.
+                Stream.BorderStyle = ((m_Current == i) ? BorderStyle.FixedSingle : BorderStyle.None);
+                if (m_Current == i)
+                    HighlightStream(Stream);
+                else
+                    RestoreStream(Stream);
+            }
+        }
+
+        // -----
+
         public override void UpdateImformation()
         {
             m_pChannel = TSHelperTools.ConvertChannel();
@@ -132,13 +235,7 @@
             if (m_LastChannelCurrent != pass_cond(m_pChannel.CurrentStreamSubtitle, LocalVideoWindowItem.manager.osdSubtitle.m_bEnabled)) 
                 m_LastChannelCurrent = m_Current = pass_cond(m_pChannel.CurrentStreamSubtitle, LocalVideoWindowItem.manager.osdSubtitle.m_bEnabled);
 
-            foreach (SkinLabel Stream in m_StreamsLabels)
-            {
-                int i = (int)Stream.Tag;
-                // Exactly the label whose Tag equals m_Current gets a single border; every other
-                // label's border is removed.
-                Stream.BorderStyle = ((m_Current == i) ? BorderStyle.FixedSingle : BorderStyle.None);
-            }
+            MarkCurrentStream();
 
             base.UpdateImformation();
         }
@@ -154,11 +251,15 @@
 
         private void OSDSubtitlesStreamsForm_Skined(object sender, EventArgs e)
         {
+            // SetSkin has to see the labels' own colours, not the highlight.
+            RestoreAllStreams();
+
             // Before UpdateImformation has read a channel, the default skin is applied first.
             if (m_pChannel == null)
                 SetDefaultSkin();
 
             SetSkin();
+            RepeatHighlight();
         }
     }
 
@@ -166,6 +267,11 @@
 
     class OSDWindowHelper_OSDSubtitlesStreamsForm : OSDWindowHelper
     {
+        // Highlight colours handed to each form that CreateForm builds. Color.Empty keeps the
+        // label's own colour.
+        public Color m_CurrentStreamBackColor = Color.Empty;
+        public Color m_CurrentStreamForeColor = Color.Empty;
+
         public override string GetName()
         {
             return "OSDSubtitlesStreamsForm";
@@ -174,7 +280,10 @@
         public override bool CreateForm()
         {
             // Each call builds a new form instance into the inherited m_Form.
-            m_Form = new OSDSubtitlesStreamsForm();
+            OSDSubtitlesStreamsForm form = new OSDSubtitlesStreamsForm();
+            form.CurrentStreamBackColor = m_CurrentStreamBackColor;
+            form.CurrentStreamForeColor = m_CurrentStreamForeColor;
+            m_Form = form;
             return true;
         }
     }
